Starting a battle does not start from an empty field. StartBattle and StartEmbattleRecord only add to whatever is already there. If a battle or playback begins without a LeaveGame first, the earlier troops stay in teamA and teamB, the old players stay in the dictionary, and the old attacks keep ticking. Net ids carry on from the old counter, and the embattle flag can stay set for an ordinary battle. New troops also get the wrong rows. Every battle start should leave only the new battle's troops, players and attacks, with net ids from 1. An attack dropped during a frame should not tick again in that frame.

Today the only place that resets the battle state is LeaveGame. It destroys the children that carry a Troop and clears teamA, teamB, playerSyncDataDic and attacks. It clears embattleBattle and sets lastNetId back to 0. StartBattle does none of this. It clears the damage statistics and then adds players and troops on top of whatever the lists already hold. StartEmbattleRecord sets embattleBattle to true, fixes the left flags of the two JSON objects and hands them to StartBattle. So a clean start depends entirely on every caller remembering to call LeaveGame first. Nothing in these lines enforces that.

The damage when that is forgotten is concrete. Take a finished battle with one left player, a hero and two troops. The hero got net id 1 and the units 2 and 3, and teamA holds three troops. Now a second battle starts with StartBattle and no LeaveGame. The player has the same id and two units. The new boss is added to teamA, so the count becomes 4, and it takes net id 4. The first new unit sees count 5 and gets y 5 % 5 - 2 = -2 with net id 5. The second sees count 6, so y -1 and net id 6. The new battle's units land on rows -2 and -1 instead of 0 and 1, because the row is computed from a team count that still includes the old troops. Two bosses with the same playerID sit at x -8. The dictionary entry for that id now points at the new data, and the old boss hangs on in teamA with no player data referring to it.

The stale troops are not just visual. DamageChecker builds its target lists from teamA and teamB, and Troop iterates the opposite team to find enemies. So the old battle's troops stay valid targets and attackers in the new one. Old attacks in the attacks list keep being ticked by Update. embattleBattle is another leak. If a playback set it and the next ordinary battle starts through StartBattle without LeaveGame, the flag stays true. SingleResultBar reads that flag, so an ordinary battle would probably be shown as an embattle record.

I want starting a battle to imply clearing the field. The natural move is to take the clearing half of LeaveGame out into a private method, ClearField. It holds the loop that destroys Troop children, the four list clears and the counter reset. LeaveGame keeps printing the statistics and calling GamePlayback.Quit, then calls ClearField and sets embattleBattle to false itself. That gives both paths one definition of "empty field", instead of two copies that could drift apart.

ClearField must not call GamePlayback.Quit or DamageStatistics.ShowResult. Starting a playback goes through StartEmbattleRecord. If clearing the field quit the playback, the playback would kill itself on its first frame. Printing a result table when a battle merely starts would be wrong too. That is why the split falls between "end the battle" and "empty the field", and only the second part is shared.

ClearField should also leave embattleBattle alone. StartEmbattleRecord sets the flag to true before it parses anything. If the shared clearing reset the flag, StartEmbattleRecord would have to set it again afterwards. Troops created in between, or any Troop code reading the flag when the component is added, would see false. So the flag stays with the callers. LeaveGame sets it to false as before. StartBattle sets it to false after clearing, because a battle started through it is by definition not an embattle record. StartEmbattleRecord keeps setting it to true first, exactly where it does now.

That raises the question of how StartEmbattleRecord builds its players. If it kept calling StartBattle, the new StartBattle would reset embattleBattle to false. Every playback would then lose its flag. So the player-building loop that StartBattle holds today moves into a private CreatePlayers, unchanged, including the DamageStatistics.Clear at its top. StartBattle becomes ClearField, the flag reset and CreatePlayers. StartEmbattleRecord does its parsing and left flags as now, then calls ClearField and CreatePlayers directly. The public signatures of StartBattle and StartEmbattleRecord stay the same, so RoomClient and GamePlayback keep compiling and calling them as they do.

I considered making StartBattle throw, or do nothing, when the lists are not empty. That would only turn a silent mess into a failed battle start, and it pushes the job back onto every caller. Clearing is what LeaveGame would have done anyway. The only thing skipped on this path is the result table, and the statistics were already being cleared at battle start. So the old numbers were never going to be shown from StartBattle.

Order of operations inside StartEmbattleRecord stays as it is: set the flag, parse both strings, override the left flags, and only then clear. If either string fails to parse, JObject.Parse throws before the field is touched. The earlier battle's troops are not destroyed for a playback that never starts. The flag is still set in that case, exactly as it is today.

Destroy in Unity is deferred to the end of the frame. After ClearField the old troop objects still exist as children for the rest of that frame. They are no longer in teamA, teamB or any dictionary, though. The new battle's CreateUnit counts only new troops, and the row arithmetic is right again. With the earlier example, the new boss gets net id 1 and sees count 1. The units see counts 2 and 3, giving rows 0 and 1 and net ids 2 and 3, the same as a fresh start after LeaveGame. The child loop only looks at objects that exist when ClearField runs. The new troops are created after it, so they are never caught by it.

Update needs a matching change. It iterates a copy of attacks so that finished attacks can be removed during the loop. The copy also keeps ticking attacks that were taken out of the list during the frame. If an attack's tick leads to LeaveGame, or to a new battle starting and ClearField emptying the list, the rest of the copied array still ticks. Those attacks belong to a battle that no longer exists, and they could hit the new battle's troops. Checking that an attack is still in attacks before ticking it stops that. It also covers an attack that removes another one. The existing rule that attacks added during a tick wait until the next frame is untouched, because the copy still does not contain them. The Remove after a finished Tick is also untouched.

Comments need mending in three places. The header says LeaveGame is what makes the next battle start at net id 1, and it describes StartBattle as only building. Both become false, so it should say that starting a battle clears first. It should also say that Update ticks attacks still in play. The StartBattle summary should mention the clearing. The comments on the child loop and the counter reset move into ClearField unchanged, since they are still true there.

A test should start a battle, then start a second one without LeaveGame. It should check that teamA and teamB hold only the new troops. The first new hero should have net id 1, the first unit y 0, and playerSyncDataDic.Count should equal the new player count. A second case should run StartEmbattleRecord and then StartBattle without leaving. It should assert that embattleBattle is false afterwards and that StartEmbattleRecord alone leaves it true. A third should have an attack whose tick calls LeaveGame and check that a second attack queued in the same frame is not ticked. Existing tests that call LeaveGame and expect empty teams should pass unchanged, since LeaveGame does the same work in the same order apart from the counter being reset just before the flag rather than just after.

@@ -1,10 +1,11 @@
 /*
  * Keeps one battle's state: players by id, left-side troops in teamA, right-side troops in teamB,
- * and the attacks in play. StartBattle builds each player's data, a boss troop and units from
- * JSON, drawing net ids from one counter; StartEmbattleRecord sets the two sides and hands over to
- * it. Update ticks every attack once per frame and drops those whose steps are done. LeaveGame
- * prints the damage statistics, ends playback and resets the lists and the counter, so the next
- * battle starts again at net id 1.
+ * and the attacks in play. StartBattle first clears whatever an earlier battle left on the field,
+ * then builds each player's data, a boss troop and units from JSON, drawing net ids from one
+ * counter; StartEmbattleRecord sets the two sides and does the same. Update ticks every attack
+ * still in play once per frame and drops those whose steps are done. LeaveGame prints the damage
+ * statistics, ends playback and clears the field the same way. Either way the next battle starts
+ * again at net id 1.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -58,8 +59,21 @@
 
     /// <summary>
     /// Starts a battle from player JSON: each player gets its hero and a unit for each entity id in troops.
+    /// Troops, players and attacks left by an earlier battle are removed first, even when LeaveGame
+    /// was not called, and the net ids start again at 1.
     /// </summary>
     public void StartBattle(IEnumerable<JToken> players)
+    {
+        ClearField();
+        // A battle started here is not an embattle record, whatever the last battle was.
+        embattleBattle = false;
+        CreatePlayers(players);
+    }
+
+    /// <summary>
+    /// Builds each player's data, hero and units on a field that has just been cleared.
+    /// </summary>
+    private void CreatePlayers(IEnumerable<JToken> players)
     {
         // Statistics are cleared before any troop of the new battle exists.
         Singleton<DamageStatistics>.Instance.Clear();
@@ -100,7 +114,10 @@
         // These flags override any left value already in the JSON.
         left["left"] = true;
         right["left"] = false;
-        StartBattle(new JToken[] { left, right });
+        // The field is cleared here rather than through StartBattle, which would reset the flag
+        // set above.
+        ClearField();
+        CreatePlayers(new JToken[] { left, right });
     }
 
     public int NextNetId()
@@ -144,6 +161,16 @@
     {
         Singleton<DamageStatistics>.Instance.ShowResult();
         GamePlayback.Quit();
+        ClearField();
+        embattleBattle = false;
+    }
+
+    /// <summary>
+    /// Removes every troop, player and attack of the current battle and resets the net id counter.
+    /// Leaves embattleBattle to the caller.
+    /// </summary>
+    private void ClearField()
+    {
         // Only children with a Troop are destroyed; other children, such as pooled AnimObj
         // objects, stay.
         for (int i = transform.childCount - 1; i >= 0; i--)
@@ -157,7 +184,6 @@
         teamB.Clear();
         playerSyncDataDic.Clear();
         attacks.Clear();
-        embattleBattle = false;
         // Resetting the counter makes the next battle's first net id 1.
         lastNetId = 0;
     }
@@ -168,6 +194,12 @@
         // during a tick wait until the next frame.
         foreach (Attack attack in attacks.ToArray())
         {
+            // An attack that left the list during this frame, for instance because its battle
+            // ended or a new one started, is not ticked again.
+            if (!attacks.Contains(attack))
+            {
+                continue;
+            }
             if (attack.Tick(Time.deltaTime))
             {
                 attacks.Remove(attack);
